Opening the raid information screen with a ranking requested does not always end somewhere usable. If the event image fails to load, the requested friend or overall ranking is ignored and the player lands on the event view with no picture. If the image loads but the switch to the ranking is refused, the ranking tab is highlighted anyway and the screen never finishes opening. The requested ranking should open whether or not the image arrived. When it cannot be opened, the screen should fall back to the event view, with the event tab still highlighted and the controls usable.

The weak point is the end of the opening sequence, where `EndSubSceneNotify` receives the `GetBanner` result while the phase is `wait_ImageLoad_e`. That moment decides what the player sees first. There are two independent questions to settle: did the image arrive, and did the caller ask for a ranking? The present code nests the second inside the success branch of the first, and it also ignores whether the ranking really opened.

The first fault comes from the nesting. When `bannerResult` is null or its `Texture` is null, the error branch enables the controls and is done. `getIO` for `TransitionParam` is called only in the else branch, after `setEventImage`. So a failed picture silently discards the request. `RaidTop` passes a parameter with `rankingFriend_e`, `rankingAll_e` or `information_e`, so the request is a real choice made before this screen opens, and it should not depend on a picture that belongs to another tab.

The second fault is the discarded return value. The present lines call `clickTabButtonHandler( tabName )` as a bare statement, then highlight the tab, enable the tab row and return. The handler returns a bool, and false means that the switch did not take place. In that case nothing here moves the phase on from `wait_ImageLoad_e`, `easingInView` is skipped, and the general UI that `StartScene` turned off with `allUIEnabled( false )` is not turned back on in this block. The highlighted tab then names a ranking that is not on display.

Take `rankingAll_e` with a failed image. Today the condition `bannerResult == null || bannerResult.Texture == null` is true, the error branch runs, and the value `rankingAll_e` is never read. With the new lines `imageLoaded` is false, `setEventImage` is skipped, and `openRequestedRanking` maps the value to "total" and calls the handler. If that returns true, the "total" tab is highlighted, the tab row is enabled and the method returns with the ranking open.

Now take `rankingFriend_e` with a good image and a handler that returns false. Today the texture is set, the "friend" tab is highlighted regardless, and the return leaves the phase at `wait_ImageLoad_e`. With the new lines `openRequestedRanking` returns false before it touches the highlight, `imageLoaded` is true, and control reaches the default path: `easingInView` is called and the phase becomes `wait_EasingIn_e`, the same ending as an opening with no request. The highlight should still be on the event tab, which is probably what the UI setup selects; that is worth confirming in the setup code.

I want the ranking attempt to sit between the image handling and the choice of how to show the event view. The order then reads naturally: apply the texture if there is one, try the requested ranking, and otherwise show the event view in the way that suits the load result. The error branch and the easing lines keep their roles and become the two fallbacks. A refused ranking after a failed image therefore ends in the existing error handling, which needs no variant of its own.

The smaller alternative is to copy the ranking block into the error branch and test the handler's result in both copies. That would duplicate the mapping from `MenuId` to tab name and leave two places to keep in step. Another possibility is to set the phase and enable the controls by hand after a refusal, but that would leave the event view without its entrance even though the image is ready. One private method that answers whether the ranking opened avoids both problems, and the caller needs nothing but that bool.

Inside the method the order matters. The handler has to run before `ChangeCurrent`, and `ChangeCurrent` only after a true result, because moving the highlight first would need undoing on refusal. The enabling of the tab row stays next to it, since the existing Japanese comment explains that returning from the ranking stops working without it. On success I rely on the handler to set the phase and enable the rest of the UI, as the present lines already do when they return straight after calling it.

`information_e`, a missing parameter, and any value the switch does not know all leave `tabName` null, so the method returns false without calling the handler. For a loaded image that gives the same `easingInView` and `wait_EasingIn_e` as now, and for a failed one the same error branch. The negated form of the load test is an exact complement of the old condition, so no result changes from failure to success or back.

Opening a ranking when the event view has no texture is the one new combination at this point. The handler probably eases the view out and disables it, and a player can probably reach the same combination today by pressing a ranking tab after a failed load, so I expect the view to tolerate it. I would still check that easing out a view that has no image is harmless. If the player later selects the event tab, they meet the same pictureless view that a failed load gives now, which is acceptable.

Several comments become untrue and need to follow. The description of `TransitionParam` says that it is read once the image has loaded; it is now read when the load has ended either way, and it should mention the fallback. The file header describes the same step. The note in `StartScene` about when the disabled UI comes back lists only easing in and a failed image, so the ranking case belongs there too.

A test should cross image success and failure with a request for each ranking, with `information_e` and with no parameter, and should add a refused switch for both load results. For an accepted ranking it should pin the highlighted tab and the absence of `easingInView` from this path. For a refused one it should pin that the highlight does not move and that the phase leaves `wait_ImageLoad_e`. The failed image with either ranking accepted and the good image with a refusal are the cases that fail today.

@@ -3,8 +3,9 @@
  * that switches to friend or overall rankings, and a bottom row of up to three news buttons.
  * StartScene registers a RaidRanking child scene, then loads the banner (unless one is already
  * available) and the event image through GetBanner child scenes. EndSubSceneNotify uses the phase
- * field to tell the banner result from the image result, and after the image it either opens the
- * ranking tab requested by TransitionParam or eases the view in. UpdateScene advances the phase,
+ * field to tell the banner result from the image result, and after the image, loaded or not, it
+ * opens the ranking tab requested by TransitionParam; without a request, or when the switch is
+ * refused, it shows the event view. UpdateScene advances the phase,
  * and the title bar's back button eases the view out and exits or steps back out of a ranking.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 		public class TransitionParam
 		{
 			/// <summary>
-			/// Read through getIO once the event image has loaded; rankingAll_e or rankingFriend_e
-			/// opens that ranking tab, while information_e or no parameter keeps the event view.
+			/// Read through getIO once the event image load has ended, successfully or not;
+			/// rankingAll_e or rankingFriend_e opens that ranking tab, while information_e, no
+			/// parameter or a ranking that cannot be opened keeps the event view.
 			/// </summary>
 			public MenuId menuId;
 		}
@@ -168,8 +170,8 @@
 		{
 			// 表示順の為にここで初期化
 			tabButtons.isButtonEnabled = false;
-			// The UI and tabs stay disabled until easing in finishes in UpdateScene or the image
-			// load fails in EndSubSceneNotify.
+			// The UI and tabs stay disabled until UpdateScene leaves wait_EasingIn_e, or until
+			// EndSubSceneNotify opens a requested ranking or handles a failed image load.
 			allUIEnabled( false );
 			ModeQuestMenu.ticker.setMessage( string.Empty );
 
@@ -414,6 +416,37 @@
 			infoView.ImageTexture = tex;
 			// The starting position is set after the texture is assigned.
 			infoView.InitPosition();
+		}
+
+		/// <summary>	遷移パラメータで指定されたランキングを開く	</summary>
+		/// <returns>	開いた場合true、指定がないか切り替えできない場合false	</returns>
+		private bool openRequestedRanking()
+		{
+			TransitionParam param = getIO <TransitionParam>();
+			string tabName = null;
+
+			if( param != null )
+			{
+				switch( param.menuId )
+				{
+				case MenuId.rankingAll_e:
+					tabName = "total";
+					break;
+				case MenuId.rankingFriend_e:
+					tabName = "friend";
+					break;
+				}
+			}
+
+			// The highlighted tab is moved only after the switch has succeeded, so a refused
+			// ranking leaves it as it was.
+			if( tabName == null || !clickTabButtonHandler( tabName ) )
+			{
+				return false;
+			}
+			tabButtons.ChangeCurrent( tabName );
+			tabButtons.isButtonEnabled = true;	// ランキング画面からの復帰が効かなくなるのでここでTabButtonを有効にする
+			return true;
 		}
 
 		/// <summary>	バナーの大きさで変位する座標を反映する	</summary>
@@ -691,9 +724,22 @@
 				}
 				else if( phase == Phase.wait_ImageLoad_e )
 				{
+					bool imageLoaded = ( bannerResult != null && bannerResult.Texture != null );
+					if( imageLoaded )
+					{
+						setEventImage( bannerResult.Texture );
+					}
+
+					// A requested ranking is tried whether or not the image arrived; once it is
+					// open, the event view is not eased in.
+					if( openRequestedRanking() )
+					{
+						return;
+					}
+
 					// On a failed image load, easing in is skipped and the UI and tabs are enabled
 					// directly.
-					if( bannerResult == null || bannerResult.Texture == null )
+					if( !imageLoaded )
 					{
 						// エラー処理
 						allUIEnabled( true );
@@ -702,33 +748,6 @@
 					}
 					else
 					{
-						setEventImage( bannerResult.Texture );
-						TransitionParam param = getIO <TransitionParam>();
-
-						// rankingAll_e maps to "total" and rankingFriend_e to "friend"; the
-						// handler is called directly, ChangeCurrent syncs the highlighted tab, and
-						// the return skips easing in.
-						if( param != null && param.menuId != MenuId.information_e )
-						{
-							string tabName = null;
-
-							switch( param.menuId )
-							{
-							case MenuId.rankingAll_e:
-								tabName = "total";
-								break;
-							case MenuId.rankingFriend_e:
-								tabName = "friend";
-								break;
-							}
-							if( tabName != null )
-							{
-								clickTabButtonHandler( tabName );
-								tabButtons.ChangeCurrent( tabName );
-								tabButtons.isButtonEnabled = true;	// ランキング画面からの復帰が効かなくなるのでここでTabButtonを有効にする
-								return;
-							}
-						}
 						// Default path: ease the view in, then UpdateScene enables the UI once the
 						// tween reports.
 						infoView.easingInView();
